The customer account page asks for at most 1000 movements and shows whatever comes back as if it were the whole history. A customer with more movements gets a silently cut list next to a balance that comes from a separate request, so the two cannot be reconciled. The page should show every movement, however many there are, and still report an error when the history cannot be fetched in full.

The history load builds one request with PageIndex 0 and PageSize 1000, calls SearchCustomerAccountMovementsAsync once and copies the returned Items into _history. Nothing ever asks for the page with index 1, and nothing tells the user that there might be one. The number 1000 looks like a stand-in for "everything", but it is a ceiling. Past it the list is incomplete, and a reader who adds up the rows has no hint why they do not match the balance.

Raising the number would only move the ceiling and make the single response heavier. The request already carries a page index, so I prefer to use it: keep 1000 as the page size, give it a name because it now also decides when to stop, and ask for consecutive pages until one is not exactly full. The result may also carry a total count, but I have not confirmed that, and the number of items in each page is enough. I test for "different from the page size" rather than "smaller than" it on purpose. If the service ever returned more items than requested, that would suggest it ignores paging, and a "smaller than" test would then keep fetching the same data forever.

Take a customer with 1250 movements. Today one call returns 1000 of them and the other 250 never appear. With paging, index 0 gives 1000, index 1 gives 250, the loop stops and _history holds 1250. A customer with 40 movements still costs one call and gets the same 40 rows. The awkward case is exactly 1000: the first page is full, so a second call is made and should come back empty, leaving 1000 rows. That relies on the service answering a page past the end with a successful, empty result, which is probably so but still has to be checked, because an unsuccessful answer there would now surface as an error.

Failure handling keeps its meaning. Any page with a false Status or null Data throws the same InvalidOperationException with the same fallback text, and it lands in the same catch. I collect the pages in a local list and assign _history only after the last one, so a failure on the second page never leaves a partial list in the field. A movement registered between two page calls could shift the rows and repeat one or skip one; that window is small, and I accept it rather than guess at a key for removing duplicates.

A test with a fake service should pin down the 40, 1000 and 1250 cases, including the page indexes requested and the order of the rows, which follows the page order. One more should make the second page fail and check that the error is reported and the previous history stays in place.

@@ -27,6 +27,8 @@
 
 	[Inject]
 	private NavigationManager Navigation { get; set; } = null!;
+
+	private const int HistoryPageSize = 1000;
 
 	private Guid _clientIdGuid;
 	private bool _isLoading = false;
@@ -71,22 +73,31 @@
 				throw new InvalidOperationException(balanceResult.Error?.ErrorMessage ?? "No se pudo obtener el saldo del cliente.");
 			}
 
-			var historyRequest = new Syrilix.ERP.Models.Admin.Finance.SearchCustomerAccountRequest
+			List<Syrilix.ERP.Models.Admin.Finance.SearchCustomerAccountResponse> history = [];
+			var isLastPage = false;
+			for (var pageIndex = 0; !isLastPage; pageIndex++)
 			{
-				ClientId = _clientIdGuid,
-				PageIndex = 0,
-				PageSize = 1000
-			};
+				var historyRequest = new Syrilix.ERP.Models.Admin.Finance.SearchCustomerAccountRequest
+				{
+					ClientId = _clientIdGuid,
+					PageIndex = pageIndex,
+					PageSize = HistoryPageSize
+				};
 
-			var historyResult = await CustomerAccountService.SearchCustomerAccountMovementsAsync(historyRequest);
-			if (historyResult.Status && historyResult.Data is not null)
-			{
-				_history = [.. historyResult.Data.Items];
+				var historyResult = await CustomerAccountService.SearchCustomerAccountMovementsAsync(historyRequest);
+				if (!historyResult.Status || historyResult.Data is null)
+				{
+					throw new InvalidOperationException(historyResult.Error?.ErrorMessage ?? "No se pudo obtener el historial de movimientos.");
+				}
+
+				List<Syrilix.ERP.Models.Admin.Finance.SearchCustomerAccountResponse> page = [.. historyResult.Data.Items];
+				history.AddRange(page);
+				// Only an exactly full page can have more movements behind it.
+				isLastPage = page.Count != HistoryPageSize;
 			}
-			else
-			{
-				throw new InvalidOperationException(historyResult.Error?.ErrorMessage ?? "No se pudo obtener el historial de movimientos.");
-			}
+
+			// Assigned once complete, so a failing page never leaves a partial history.
+			_history = history;
 		}
 		catch (Exception ex)
 		{
